ShapesConfig can price one star step at a time and write the full attributes for one star, but it cannot answer what a player planning upgrades asks. Callers should be able to get the chips needed to own a shape at a given star, the chips between two stars or up to the last one, how far a chip stock reaches with what is left or missing, and which attributes grow and by how much. Stars outside the group's range should be limited to it, and a step without a price must never count as affordable. Existing results stay unchanged.

The shape row already owns the pieces of a star upgrade: it knows the compose cost, the price of a single step and the attributes at a star. What it lacks is anything that spans more than one star. A screen that says "you can go up two stars and keep five chips" has to loop over GetUpgradeStarChip itself, decide where to stop, and work out the attribute growth by hand.

The single-step price is easy to misuse in such a loop. GetUpgradeStarChip takes the star the shape stands at and asks for the chip number of star + 1, and it falls back to 0 when the chip row is missing. So a caller that sums must start at the current star and stop one before the target. If it includes the target itself, it asks for a step nobody wants to buy.

The fallback to 0 matters more once prices are compared with a stock. For one step, 0 reads as "nothing to show". In an affordability loop it reads as "free", so a quality without a chip row would look upgradable to the last star with an empty bag. I want that decision made once, next to the price, so that each caller does not have to remember it.

The attribute side has a similar gap. GetAttrs adds into a dictionary the caller supplies, through AddValue. Calling it for two stars on the same dictionary therefore does not give a difference; it most likely gives a sum. A caller wanting the growth needs two dictionaries and a key-by-key subtraction, and then has to drop the entries that do not move.

I put all of this on the shape config, because every input comes from the row or from lookups it already makes. The chip total for a range is a loop over GetUpgradeStarChip, so it cannot disagree with what a single step costs. Reading the chip rows directly inside the loop would save some lookups, but it would create a second place that knows about the star + 1 offset. Star counts are probably small, so I prefer the one rule.

For the stock question a single number is not enough. The reached star, the spent chips, the leftover and the shortfall all come out of the same walk, and separate methods would repeat it and could drift apart. I return them together in a small value type, StarPlan, which also says whether the last star is reached and whether any step was taken at all. An optional target star covers the player who wants to stop early.

Take a shape whose steps cost 10, 20 and 40, with 3 as the last star and a compose cost of 50. Today a caller at star 0 with 35 chips gets 10, 20 and 40 from three separate calls and has to do the rest. With the plan the answer is one value: it goes from star 0 to star 2, spends 30, keeps 5, and lacks 35 for the next step. The total for owning the shape at star 3 is 50 plus 70, so 120.

If the same player only wants star 1, the walk ends there with 10 spent and 25 left, and the shortfall is 0 because the target is met. The shortfall is thus about the next step towards the target, never about a star nobody asked for. That distinction belongs in the comment on the field, since a reader could otherwise expect it to describe the next star in all cases.

For growth, take a base value of 20 with multipliers of 1.2 at the starting star and 1.5 at the target, at an exchange of 100. GetAttrs writes about 24 for one star and about 30 for the other. The new gain writes about 6 under the same prefixed key. I subtract the multipliers before scaling, so the last digits may differ slightly from subtracting two finished results; for a preview that is fine, and the comment should say so.

Out-of-range stars need one rule. GetAttrs treats a missing star row as a multiplier of 1, which is harmless for a single star but misleading in a difference: asking for a star past the end would compare a real multiplier with 1 and could show a loss. I limit both ends of every range to the stars of the group first. RoleExtension already treats a star equal to or above GetMaxStar as full, and the new last-star check uses that same comparison.

A group without star rows then has a range of just star 0. Both ends become 0, the chip sum is 0, the plan takes no step and reports the last star as reached, and the gain adds nothing. A target at or below the starting star also yields no cost and no growth. Going down is not an upgrade, so I return nothing there instead of negative values that a screen would have to interpret.

A few smaller inputs deserve a fixed answer too. A negative chip stock counts as an empty one, so the leftover is never negative. Attributes whose base value is zero, or whose multiplier is the same at both stars, are left out of the gain, because a preview wants the attributes that grow and not a list of zeroes. The star rows still need at least as many multipliers as there are attributes, exactly as GetAttrs requires today.

The existing methods keep their bodies and signatures, so callers that ask for one step, the last star or a full attribute set see no difference. Nothing new is read from the tables either; no field or column is added to the row. The comment on the attribute arrays does have to change, since it names GetAttrs as the method that loops over them and soon there is a second one. The file header should mention the planning role as well.

A test should pin down the worked plan above, including an exact fit: with 30 chips the same shape reaches star 2 with nothing left and lacks 40. It should also check that a quality without a chip row never moves the plan off its starting star, that a target past the end costs the same as the last star, and that the gain between two valid stars matches the difference of two GetAttrs calls within a small tolerance. A range with its ends swapped should give 0 chips and leave the dictionary untouched.

@@ -4,7 +4,9 @@
  * tables. Chip costs are looked up by item quality through ItemConfigCategory and
  * ShapeChipConfigCategory. Star rows come from ShapesStarConfigCategory by Group, and open state
  * from ItemOpenConfigCategory. GetAttrs writes base attributes, scaled by a percentage and a star
- * multiplier, into a dictionary the caller supplies.
+ * multiplier, into a dictionary the caller supplies. For upgrade previews it also sums chip costs
+ * over several stars, works out how far a chip stock reaches (StarPlan) and writes the attribute
+ * growth between two stars (GetAttrsGain).
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,48 @@
 {
 	public class ShapesConfig : DecomposeConfig
 	{
+		#region StarPlan
+		/// <summary>
+		/// What a number of chips buys for a shape that stands at a given star. GetStarPlan fills
+		/// it; stars are list positions inside the group, as in GetStarConfig.
+		/// </summary>
+		public struct StarPlan
+		{
+			/// <summary>
+			/// The star the plan starts from, already limited to the stars of the group.
+			/// </summary>
+			public int FromStar;
+
+			/// <summary>
+			/// The star the chips reach. It equals FromStar when no step is taken.
+			/// </summary>
+			public int ToStar;
+
+			/// <summary>
+			/// Chips spent on all steps from FromStar to ToStar.
+			/// </summary>
+			public int CostChip;
+
+			/// <summary>
+			/// Chips left over once CostChip is paid.
+			/// </summary>
+			public int RemainChip;
+
+			/// <summary>
+			/// Chips missing, on top of RemainChip, for the next step towards the target star. It
+			/// is 0 when the target is reached or the next step has no price.
+			/// </summary>
+			public int LackChip;
+
+			/// <summary>
+			/// True when ToStar is the last star of the group.
+			/// </summary>
+			public bool IsMax;
+
+			public bool CanUpgrade => ToStar > FromStar;
+		}
+		#endregion
+
 		#region Function
 		public const int ShapeDefault = 100;
 		public const int ShapeShip    = 101;
@@ -51,6 +95,15 @@
 			return cfg?.GetComposeNum() ?? 0;
 		}
 
+		/// <summary>
+		/// Chips needed to own the shape at the given star when starting from nothing: the compose
+		/// cost plus every step from star 0 up to it.
+		/// </summary>
+		public int GetTotalChip(int star)
+		{
+			return GetComposeChip() + GetStarChipBetween(0, star);
+		}
+
 		// star从0开始, 消耗升到star+1的碎片
 		public int GetUpgradeStarChip(int star)
 		{
@@ -58,6 +111,31 @@
 			var cfg = ShapeChipConfigCategory.Instance.Get((int) itemCfg);
 			return cfg?.GetStarChipNum(star + 1) ?? 0;
 		}
+
+		/// <summary>
+		/// Sums GetUpgradeStarChip over every step from fromStar to toStar. Both ends are limited
+		/// to the stars of the group, and the result is 0 when toStar is not above fromStar. Steps
+		/// without a price count as 0.
+		/// </summary>
+		public int GetStarChipBetween(int fromStar, int toStar)
+		{
+			fromStar = ClampStar(fromStar);
+			toStar = ClampStar(toStar);
+
+			var total = 0;
+			for (int star = fromStar; star < toStar; star++) {
+				total += GetUpgradeStarChip(star);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Chips still needed to bring a shape at the given star to the last star of its group.
+		/// </summary>
+		public int GetStarChipToMax(int star)
+		{
+			return GetStarChipBetween(star, GetMaxStar());
+		}
 		
 		/// <summary>
 		/// This is the number of star rows for the group minus one, or 0 for a group with no rows.
@@ -65,6 +143,28 @@
 		public int GetMaxStar()
 		{
 			return ShapesStarConfigCategory.Instance.GetMaxStar(Group); 
+		}
+
+		/// <summary>
+		/// True at the last star of the group and above it. A group with no star rows is always at
+		/// its last star.
+		/// </summary>
+		public bool IsMaxStar(int star)
+		{
+			return star >= GetMaxStar();
+		}
+
+		/// <summary>
+		/// Limits a star to the range from 0 to GetMaxStar.
+		/// </summary>
+		private int ClampStar(int star)
+		{
+			if (star < 0) {
+				return 0;
+			}
+
+			var maxStar = GetMaxStar();
+			return star > maxStar ? maxStar : star;
 		}
 
 		/// <summary>
@@ -77,6 +177,48 @@
 			return cfg;
 		}
 
+		/// <summary>
+		/// Works out how far the chips carry a shape from the given star, up to the last star.
+		/// </summary>
+		public StarPlan GetStarPlan(int star, int chip)
+		{
+			return GetStarPlan(star, chip, GetMaxStar());
+		}
+
+		/// <summary>
+		/// Same, but stops at targetStar even when chips are left. Example: with steps costing 10,
+		/// 20 and 40, a shape at star 0 with 35 chips reaches star 2, keeps 5 and lacks 35. A
+		/// negative chip count is taken as 0.
+		/// </summary>
+		public StarPlan GetStarPlan(int star, int chip, int targetStar)
+		{
+			targetStar = ClampStar(targetStar);
+
+			var plan = new StarPlan();
+			plan.FromStar = ClampStar(star);
+			plan.ToStar = plan.FromStar;
+			plan.RemainChip = chip > 0 ? chip : 0;
+
+			while (plan.ToStar < targetStar) {
+				var cost = GetUpgradeStarChip(plan.ToStar);
+				// 0 is also what a missing chip row gives, so it must not pass as a free step.
+				if (cost <= 0) {
+					break;
+				}
+				if (cost > plan.RemainChip) {
+					plan.LackChip = cost - plan.RemainChip;
+					break;
+				}
+
+				plan.RemainChip -= cost;
+				plan.CostChip += cost;
+				plan.ToStar++;
+			}
+
+			plan.IsMax = IsMaxStar(plan.ToStar);
+			return plan;
+		}
+
 		public void GetAttrsOfMax(Dictionary<string, Fix64> attrs)
 		{
 			GetAttrs(attrs, ShapesStarConfigCategory.Instance.GetMaxStar(Group)); 
@@ -88,6 +230,30 @@
 		public void GetAttrs(Dictionary<string, Fix64> attrs, int star)
 		{
 			GetAttrs(attrs, star, Fix64.hundred);
+		}
+
+		/// <summary>
+		/// Attribute growth for the steps a plan takes. A plan without steps adds nothing.
+		/// </summary>
+		public void GetAttrsGain(Dictionary<string, Fix64> attrs, StarPlan plan)
+		{
+			GetAttrsGain(attrs, plan.FromStar, plan.ToStar);
+		}
+
+		/// <summary>
+		/// Attribute growth from the given star to the last star of the group.
+		/// </summary>
+		public void GetAttrsGainToMax(Dictionary<string, Fix64> attrs, int star)
+		{
+			GetAttrsGain(attrs, star, GetMaxStar());
+		}
+
+		/// <summary>
+		/// Attribute growth between two stars at an exchange of 100.
+		/// </summary>
+		public void GetAttrsGain(Dictionary<string, Fix64> attrs, int fromStar, int toStar)
+		{
+			GetAttrsGain(attrs, fromStar, toStar, Fix64.hundred);
 		}
 		
 		/// <summary>
@@ -106,6 +272,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds only what grows between two stars, with the same scaling and prefix as GetAttrs.
+		/// Both stars are limited to the group, and nothing is added when toStar is not above
+		/// fromStar. Attributes that do not change are left out. The multipliers are subtracted
+		/// before scaling, so the last digits can differ from subtracting two GetAttrs results.
+		/// </summary>
+		public void GetAttrsGain(Dictionary<string, Fix64> attrs, int fromStar, int toStar, Fix64 exchange, string prefix = "")
+		{
+			fromStar = ClampStar(fromStar);
+			toStar = ClampStar(toStar);
+			var fromCfg = GetStarConfig(fromStar);
+			var toCfg = GetStarConfig(toStar);
+			if (attrs != null && toStar > fromStar) {
+				exchange /= 100f;
+				for (int i = 0, len = BaseAttr.Length; i < len; i++) {
+					var fromValue = fromCfg?.BaseValue[i] ?? 1f;
+					var toValue = toCfg?.BaseValue[i] ?? 1f;
+					if (BaseValue[i] == 0f || toValue == fromValue) {
+						continue;
+					}
+					attrs.AddValue(prefix + BaseAttr[i], exchange * BaseValue[i] * (toValue - fromValue));
+				}
+			}
+		}
 		#endregion
 		#region Field
 		
@@ -243,7 +434,8 @@
 		#endregion
 
 		/// <summary>
-		/// BaseAttr and BaseValue pair up by index, and GetAttrs loops over BaseAttr's length.
+		/// BaseAttr and BaseValue pair up by index, and both GetAttrs and GetAttrsGain loop over
+		/// BaseAttr's length.
 		/// </summary>
 		protected string[] m_BaseAttr;
 		public string[] BaseAttr
